The Windows service is always registered to start automatically, with no dependencies on other services. An operator who wants a manual or delayed start, or needs another service running first, must correct the registration by hand after every install.

Let the setup configuration decide this. `WindowsServiceStartType` should accept `Automatic`, `AutomaticDelayed`, `Manual` or `Disabled` in any letter case, and `WindowsServiceDependsOn` a comma-separated list of service names. If the settings are missing or blank, the registration must stay as it is today. An unsupported start type should stop the install with a clear message, but must never get in the way of an uninstall.

`InitializeComponent` sets `serviceInstaller1.StartType` to `ServiceStartMode.Automatic` as a literal, and nothing beside it sets a delayed start or a dependency. The neighbouring lines take `DisplayName` and `ServiceName` from properties of this class, which probably read the setup configuration. So an installation can choose what the service is called, but not how it starts. For a service described as managing scheduled processes, that matters: it may well need a database or a queue on the same machine to be up first, and some machines should only run it on demand.

I want two settings, read through the existing `GetConfig().GetAppSettingsValue` call. `WindowsServiceStartType` covers the start mode and `WindowsServiceDependsOn` covers the services that must be running first. They belong together because both describe how the service control manager brings the service up. The description text is also a literal, but it has nothing to do with starting, so I leave it alone.

For the start type I considered `Enum.TryParse` on `ServiceStartMode`, plus a second boolean setting for the delayed start. The parser would also accept numeric strings, and on newer framework versions the enum has `Boot` and `System` members, which are meant for device drivers. A separate boolean would also permit combinations such as manual plus delayed, which mean nothing. A `switch` over four known words avoids both problems. `AutomaticDelayed` is one of those words, and it sets `StartType` to `Automatic` and `DelayedAutoStart` to true together.

The next question is where to apply the values. The constructor calls `InitializeComponent`, so reading the start type there would be the smallest step and would look like the names. But the installer class is constructed for an uninstall as well as for an install. If a mistyped start type threw in the constructor, the operator could not remove the service until the configuration was repaired, although the start type is irrelevant to removal. The names are different, because an uninstall needs the service name to find the service.

I therefore override `OnBeforeInstall`. The base `Installer.Install` raises that step before it runs the child installers, so `serviceInstaller1` has its final values by the time it registers the service. An exception at that point ends the install before this service has been created. The literal `Automatic` in `InitializeComponent` stays as the default, with a comment saying that the configured value is applied later; otherwise a reader of that method would take it for the final answer.

Take `WindowsServiceStartType` set to `manual`. Today the value is never read and the service is registered with `ServiceStartMode.Automatic`. With the new code the value is trimmed and lower-cased, matches the `manual` case, and the service is registered with `ServiceStartMode.Manual`. With `AutomaticDelayed`, today's result is again a plain automatic start, while the new result is `Automatic` with `DelayedAutoStart` true. I lower-case with `ToLowerInvariant` so that the match does not depend on the culture of the machine; under a Turkish culture, the capital I in `DISABLED` would otherwise become a different letter.

For the dependencies, take `MSMQ, , EventLog`. Today the setting has no effect and `serviceInstaller1` is left without dependencies. The new property splits on commas, trims each part and drops the blank ones, which gives the two names `MSMQ` and `EventLog`. A missing setting is treated as an empty string and yields an empty array, which is equivalent to declaring no dependencies. A name that itself contains a comma cannot be expressed, which I accept because such service names are very unusual. Names containing spaces work, since a space is not a separator.

A missing, empty or whitespace-only start type returns early from `ApplyStartType`, so the default from `InitializeComponent` stands and existing configurations give the same registration as before. Any other unknown word, such as `Auto`, throws an `InstallException` that quotes the value and lists the four accepted words. Falling back to automatic there would be worse, because someone who mistyped `Disabled` would get a service that starts at the next boot. I do not check that the listed dependencies exist, because a prerequisite may legitimately be installed later.

Beyond that, the class only needs two imports: `System.Collections` for the `IDictionary` parameter of `OnBeforeInstall`, and `System.Linq` for the list handling. `InstallException` comes from `System.Configuration.Install`, which is already imported. The override finishes by calling `base.OnBeforeInstall(savedState)`, so handlers attached to the `BeforeInstall` event still run, and they see the configured values.

Tests should pin down each of the four words in mixed case, the blank and missing settings keeping an automatic start without delay, and `Auto` failing with the message. Another should construct the installer with a bad start type and confirm that nothing is thrown before `OnBeforeInstall`, since that is what protects uninstall. For the list, the `MSMQ, , EventLog` example and an absent setting are enough. A real install on a test machine remains worthwhile to confirm that the service control manager shows the delayed flag and the dependencies.

@@ -1,6 +1,8 @@
 using lanleRa.PelroTec.Engine;
+using System.Collections;
 using System.ComponentModel;
 using System.Configuration.Install;
+using System.Linq;
 using System.Reflection;
 using System.ServiceProcess;
 using Installer = System.Configuration.Install.Installer;
@@ -44,6 +46,19 @@
             }
         }
 
+        private string[] ServicesDependedOn
+        {
+            get
+            {
+                var names = GetConfig().GetAppSettingsValue("WindowsServiceDependsOn") ?? string.Empty;
+
+                return names.Split(new[] {','}, StringSplitOptions.RemoveEmptyEntries)
+                    .Select(name => name.Trim())
+                    .Where(name => name.Length > 0)
+                    .ToArray();
+            }
+        }
+
         public ProjectInstaller()
         {
             InitializeComponent();
@@ -61,10 +76,50 @@
             return _config;
         }
 
+        private void ApplyStartType()
+        {
+            var startType = GetConfig().GetAppSettingsValue("WindowsServiceStartType");
+
+            if (string.IsNullOrWhiteSpace(startType))
+            {
+                return;
+            }
+
+            switch (startType.Trim().ToLowerInvariant())
+            {
+                case "automatic":
+                    serviceInstaller1.StartType = ServiceStartMode.Automatic;
+                    break;
+                case "automaticdelayed":
+                    serviceInstaller1.StartType = ServiceStartMode.Automatic;
+                    serviceInstaller1.DelayedAutoStart = true;
+                    break;
+                case "manual":
+                    serviceInstaller1.StartType = ServiceStartMode.Manual;
+                    break;
+                case "disabled":
+                    serviceInstaller1.StartType = ServiceStartMode.Disabled;
+                    break;
+                default:
+                    throw new InstallException(
+                        $"The WindowsServiceStartType setting has the unsupported value '{startType}'. " +
+                        "Use Automatic, AutomaticDelayed, Manual or Disabled.");
+            }
+        }
+
         private string _serviceName;
         private string _displayName;
 
         private IContainer components;
+
+        // Runs for an install only, so a bad start setting cannot block an uninstall.
+        protected override void OnBeforeInstall(IDictionary savedState)
+        {
+            ApplyStartType();
+            serviceInstaller1.ServicesDependedOn = ServicesDependedOn;
+
+            base.OnBeforeInstall(savedState);
+        }
 
         protected override void Dispose(bool disposing)
         {
@@ -91,6 +146,7 @@
             this.serviceInstaller1.Description = "Windows service to manage scheduled processes and maps";
             this.serviceInstaller1.DisplayName = DisplayName;
             this.serviceInstaller1.ServiceName = ServiceName;
+            // Default only: OnBeforeInstall applies the configured start type.
             this.serviceInstaller1.StartType = ServiceStartMode.Automatic;
 
             this.Installers.AddRange(new Installer[] {serviceProcessInstaller1, serviceInstaller1});
